The steel reinforcement panel can go quiet after a bad value. If code pushes in a number the editor cannot hold, such as NaN, the setter throws, and from then on the user's own edits are no longer reported to the presenter. The exception is right; the silence afterwards is not. A rejected number should leave the shown value and later change events intact.

The list of grades is fragile too: it accepts only one concrete collection type, and a second assignment piles up on the first. Any sequence of strings should work, and the latest one should replace what was offered before, without raising change events.

The panel separates user edits from values pushed in by code with a single flag, m_silent. Each setter except that of grade_List raises it, writes to its editor and lowers it again, and by the field's own comment every EditValueChanged handler returns early while it is set. The scheme is sound as long as every setter reaches its last line. Nothing in the setters makes sure of that.

The numeric setters are where this breaks. E, N, aT, ro and esu each set m_silent to true and only then evaluate Convert.ToDecimal(value), which throws OverflowException for NaN, for infinity and for magnitudes outside decimal's range. The comment in the E setter already says as much. When it throws, control leaves the setter before m_silent = false runs, so the flag stays up after the write has been abandoned.

Take E = double.NaN followed by the user typing a new N. Under the present lines the assignment throws with m_silent left true, and the N handler then returns early, so N_Changed never fires. The panel shows the new N while the presenter probably still holds the old one. It recovers only when some later setter happens to complete and lowers the flag, which makes the fault look intermittent.

Under the new lines the same assignment still throws OverflowException, because the caller has handed over something the editor cannot represent and should hear about it. The difference is that the conversion now happens in WriteNumber before the flag is touched. The flag is false when the exception leaves, calcEditE keeps its previous value, and the next edit to N is reported as usual. An ordinary value such as 200000 becomes the same decimal as before and is written in silence, as before.

Converting first would cure the case I can point to, but not the general one. Assigning to an editor can fail for its own reasons, for instance if something attached to it throws while it updates. So the write itself goes through WriteSilently, which restores the flag in a finally block. Both halves are worth having: converting early keeps the failure away from the editor altogether, and the finally covers whatever happens once the write has begun.

WriteSilently puts back the value the flag had on entry instead of plain false. Today, if one setter ran while another was still writing, the inner one would lower the flag and the rest of the outer write would be treated as user input. I do not know of a path that does this, but remembering the previous value costs one local variable and makes nesting harmless.

The obvious alternative is a try and finally in each setter. There are seven setters that touch the flag, so that would mean seven copies of the same block, and an eighth property could easily be added without it. With one method owning the flag, the rule is stated once, and the field's comment can say that nothing else assigns it. The setters shrink to a single line each, in the same shape as the getters beside them.

Another alternative is to swallow the bad number, or to show zero in its place. I reject both. A stiffness quietly displayed as zero is worse than an exception, and a caller that relies on the exception today would lose it. The scope here is what state the panel is in afterwards, not which numbers it accepts, so the exception type and the accepted range stay as Convert.ToDecimal defines them.

The grade list has a different weakness in the same area of pushing values in. Its setter is declared to take IEnumerable<string> but casts to List<string>, so a string array with the single entry "S1" compiles and then fails with InvalidCastException. The contract promises more than the code honours. Copying the sequence into a new List<string> accepts every implementation, and it passes AddRange the same type it receives now.

The setter also only appends. Assigning "S1" and "S2" and later just "S3" leaves all three in the drop-down at present, so a presenter that refreshes the grades offers stale choices beside the valid one. With the new lines the drop-down holds only "S3". A first assignment to an empty drop-down gives the same entries in the same order as now, which is probably the usual case, since the view factory returns a new MatSteelReinfView each time.

Order matters inside WriteItems. The incoming sequence is copied before the existing items are cleared, so a sequence that throws while being enumerated leaves the old choices in place. A null list fails at that same point with ArgumentNullException; passing null probably fails today as well, inside AddRange. The clearing and refilling run under WriteSilently because, if the combo were to touch its text while its items change, that must not surface as grade_Changed. I expect the text to stay as it is, but that is worth confirming on the control.

Two things remain to be checked outside these lines. If the designer part of the class puts entries of its own into the grade combo, they would now disappear on the first assignment. Likewise, a caller that builds the list up through several assignments would see only the last one. Neither seems likely for a property named as a list, but both follow directly from replacing the items and deserve a quick search before this goes in.

For the helper's parameter I use MethodInvoker with anonymous delegates, since System.Windows.Forms is where that type lives and a parameterless delegate is all that is needed. WriteText takes a Control so that the grade combo and the title label can share it; both are assigned through Text already. Title probably has no handler to silence, but it raises the flag today, and leaving it as the one setter that assigns m_silent by hand would undermine the rule.

Tests should first pin down the failure: subscribe to N_Changed, assign double.NaN to E, expect OverflowException, then change the N editor directly and expect exactly one event, with E still reading its earlier value. The same check is worth repeating for esu, which sits apart from the others. Successful assignments to every property should raise nothing. For the grades, a string array should be accepted, a second assignment should leave only its own entries, and a sequence that throws halfway should leave the earlier entries untouched.

@@ -2,10 +2,10 @@
  * Connects a steel reinforcement material panel to a presenter through the
  * IMaterialReinforcementVCO contract. Each property reads or writes one editor, and each editor's
  * EditValueChanged handler raises a matching *_Changed event. Property setters raise m_silent
- * around their writes, so values pushed in by code do not come back as change events, and
- * subscribers hear only user edits. The grade drop-down offers the strings handed in through
- * grade_List. Loaded fires from the control's Load event, giving the presenter a point at which to
- * fill the fields.
+ * around their writes and put it back even when a write fails, so values pushed in by code do not
+ * come back as change events, and a rejected value does not stop later user edits from being
+ * reported. The grade drop-down offers the strings last handed in through grade_List. Loaded fires
+ * from the control's Load event, giving the presenter a point at which to fill the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// True only while a setter is writing to an editor. Every EditValueChanged handler returns
-        /// early while it is set.
+        /// early while it is set. Only WriteSilently assigns it, so that a failed write cannot leave
+        /// it set and mute the user's edits.
         /// </summary>
         private bool m_silent = false;
 
@@ -36,22 +37,16 @@
         {
             get { return comboBoxEditSG.Text; }
             // Setting grade from code does not raise grade_Changed.
-            set 
-            { 
-                m_silent = true;
-                comboBoxEditSG.Text = value; 
-                m_silent = false; 
-            }
+            set { WriteText(comboBoxEditSG, value); }
         }
 
         public IEnumerable<string> grade_List
         {
             set
             {
-                    // The value is cast to List<string>, so any other IEnumerable throws
-                    // InvalidCastException. Items are appended rather than replaced, so setting
-                    // the list twice leaves both sets in the drop-down.
-                    this.comboBoxEditSG.Properties.Items.AddRange((List<string>)value);
+                // Any sequence of strings will do. It replaces the grades offered so far, and the
+                // grade currently shown is not assigned here.
+                WriteItems(comboBoxEditSG, value);
             }
         }
 
@@ -59,57 +54,30 @@
         {
             // CalcEdit holds a decimal, and the getter converts it to double.
             get { return Convert.ToDouble( calcEditE.Value ); }
-            set 
-            { 
-                m_silent = true;
-                // Convert.ToDecimal throws OverflowException for NaN, infinity or magnitudes
-                // beyond decimal's range, such as 1e30.
-                calcEditE.Value = Convert.ToDecimal(value); 
-                m_silent = false; 
-            }
+            set { WriteNumber(calcEditE, value); }
         }
 
         public double N
         {
             get { return Convert.ToDouble( calcEditN.Value ); }
-            set 
-            { 
-                m_silent = true;
-                calcEditN.Value = Convert.ToDecimal(value); 
-                m_silent =false; 
-            }
+            set { WriteNumber(calcEditN, value); }
         }
 
         public double aT
         {
             get { return Convert.ToDouble( calcEditaT.Value ); }
-            set 
-            { 
-                m_silent = true;
-                calcEditaT.Value = Convert.ToDecimal(value); 
-                m_silent = false; 
-            }
+            set { WriteNumber(calcEditaT, value); }
         }
 
         public double ro
         {
             get { return Convert.ToDouble( calcEditro.Value ); }
-            set 
-            { 
-                m_silent = true;
-                calcEditro.Value = Convert.ToDecimal(value); 
-                m_silent = false; 
-            }
+            set { WriteNumber(calcEditro, value); }
         }
 
         public string Title
         {
-            set 
-            {
-                m_silent = true;
-                this.labelControlName.Text = value;
-                m_silent = false;
-            }
+            set { WriteText(labelControlName, value); }
         }
 
         public event EventHandler grade_Changed;
@@ -144,6 +112,67 @@
         }
 
         #endregion
+
+        #region Editor Writes
+
+        /// <summary>
+        /// Runs a write to an editor with m_silent set, so that the write does not come back as a
+        /// change event. The flag gets its previous value back even when the write throws, and a
+        /// write started inside another one does not end the silence of the outer one.
+        /// </summary>
+        private void WriteSilently(MethodInvoker write)
+        {
+            bool previous = m_silent;
+            m_silent = true;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_silent = previous;
+            }
+        }
+
+        /// <summary>
+        /// Shows a number in an editor. Convert.ToDecimal throws OverflowException for NaN, infinity
+        /// or magnitudes beyond decimal's range, such as 1e30. The conversion comes before the write,
+        /// so the editor then keeps the value it had.
+        /// </summary>
+        private void WriteNumber(CalcEdit editor, double value)
+        {
+            decimal number = Convert.ToDecimal(value);
+
+            WriteSilently(delegate { editor.Value = number; });
+        }
+
+        /// <summary>
+        /// Shows a text in an editor or label.
+        /// </summary>
+        private void WriteText(Control editor, string text)
+        {
+            WriteSilently(delegate { editor.Text = text; });
+        }
+
+        /// <summary>
+        /// Replaces the items offered by a drop-down with the given ones, in their order.
+        /// </summary>
+        private void WriteItems(ComboBoxEdit editor, IEnumerable<string> items)
+        {
+            // The sequence is read to its end before the old items are cleared, so one that throws
+            // on the way leaves the drop-down as it was.
+            List<string> entries = new List<string>(items);
+
+            WriteSilently(delegate
+            {
+                editor.Properties.Items.Clear();
+                editor.Properties.Items.AddRange(entries);
+            });
+        }
+
+        #endregion
+
         #region GUI Events
 
         private void calcEditE_EditValueChanged(object sender, EventArgs e)
@@ -217,17 +246,9 @@
             {
                 return Convert.ToDouble(calcEdit_esu.Value);
             }
-            set
-            {
-                // This uses the same guard as the other setters, so this write does not raise
-                // esu_Changed.
-                m_silent = true;
-
-                calcEdit_esu.Value = Convert.ToDecimal(value);
-
-                m_silent = false;
-
-            }
+            // This uses the same guard as the other setters, so this write does not raise
+            // esu_Changed.
+            set { WriteNumber(calcEdit_esu, value); }
         }
 
         public event EventHandler esu_Changed;
